After a wing summon, the result popup holds back the upgrade level and wing stats for one second. Pressing OK or the device back button during that second closes the popup, so an impatient player never sees what they just got there. Make the first such press show the held-back information at once and leave the popup open; the next press closes it as now. The separate close button should still close immediately, untouched popups should still reveal after one second, and if there is no wing to show, OK and back should close straight away.

The popup works in two stages. Init shows the name, thumbnail and background, hides the upgrade level and wing stats, and starts ShowEquipmentLabel, which waits one second before turning those parts on. BackButton and OnClickOkButton both go straight to OnClickCloseButton, which dequeues the popup. Nothing in either handler knows whether the second stage has happened, so a press during the wait throws away the part of the result the player most wants to read.

Take a wing with upgradeLevel 3 and an OK press 0.4 seconds after opening. Under the present lines the popup is dequeued, and neither upgradeLevelGo nor wingGo has been activated. Under the new lines the press activates both, fills wingStatusLabel from currentWingStatText and keeps the popup open; a second press dequeues it. With upgradeLevel 0 the first press shows only the wing stats, because the level marker keeps its existing condition of being above zero.

I could shorten the wait or drop it, but the pause looks deliberate, a small moment of suspense, and removing it would change the popup for players who are happy to watch. Ignoring OK and back until the second has passed would also protect the result, but a button that does nothing feels broken. Letting the press finish the reveal respects the impatient player and keeps the timing for everyone else.

The reveal therefore needs to be callable from two places, so I move its body out of the coroutine into RevealEquipmentInfo. It returns whether it actually showed something, and it is driven by a flag, _isRevealPending, that Init sets just before starting the coroutine. The first caller clears the flag and does the work. When the coroutine wakes after a press has already revealed everything, it finds the flag cleared and does nothing. I prefer that to holding a coroutine handle and stopping it, since the press handlers need to know the state anyway and the leftover wait is harmless.

The case without equipment needs care. Today the coroutine checks _heroEquipmentObject for null and reveals nothing if it is missing. If the flag were set regardless, the first OK press on such a popup would be swallowed with no visible effect. So the flag is true only when there is an equipment object. That makes the null check inside the reveal redundant, because a pending reveal implies an object, and OK or back on an empty result closes at once as it does now.

OK and back share one small method, RevealOrClose, so they cannot drift apart. OnClickCloseButton keeps its body and its meaning: a player who aims for the close button has asked to leave, and should not need two presses. I also leave the retry button out of this. It is an explicit request for another summon, and delaying it would slow down players who summon in a row, which is a different decision from protecting a dismissal.

Both the wing window and the wing voucher inbox item build InitArguments for this popup. Those arguments do not change, so both get the new behaviour without any work on their side. One thing to check is a repeated Init on the same popup: a wait left over from an earlier Init could find the flag set again and reveal the new wing early. The same hazard exists today, since the coroutine reads the current field when it wakes, and the retry path probably already stops old waits, so I add nothing for it.

A test should pin down that OK and back during the wait each reveal without dequeuing, that the following press dequeues, and that a press after the automatic reveal dequeues directly. It should also cover level 0, where upgradeLevelGo stays hidden, a null equipment object, where the first press dequeues, and the close button, which dequeues at any moment. The header comment describes only the timed reveal, so it has to mention the early one too.

@@ -1,7 +1,8 @@
 /*
  * Shows the wing equipment just summoned and lets the player summon again from the same popup.
  * Init fills the name, thumbnail and background at once and hides the upgrade level and wing
- * stats. It then starts a coroutine that reveals them one second later. A retry checks inventory
+ * stats. It then starts a coroutine that reveals them one second later. Pressing OK or back
+ * before that reveals them at once instead of closing the popup. A retry checks inventory
  * space and gems and sends the summon request. When the callback returns a wing, it restarts the
  * GameObject and calls Init again with the new item, keeping the voucher mode, while
  * _isSummonTried blocks further retries as long as a request is pending.
@@ -55,6 +56,8 @@
         InitArguments _initArgs;
         
         bool _isSummonTried;
+        // True from Init until the upgrade level and wing stats have been shown.
+        bool _isRevealPending;
 		
         public override void Init (object arg)
 		{
@@ -133,25 +136,40 @@
 				voucherButtonRoot.SetActive(false);
 			}
 			
+			// Without equipment there is nothing to reveal, so OK and back close at once.
+			_isRevealPending = null != _heroEquipmentObject;
 			StartCoroutine(ShowEquipmentLabel());
 		}
 			
 		IEnumerator ShowEquipmentLabel()
 		{
-			// After one second, the upgrade level appears only for levels above zero, and the wing
-			// stats text is filled in.
 			yield return new UnityEngine.WaitForSeconds(1f);
 			
-            if( null != _heroEquipmentObject )
-            {
-				if(_heroEquipmentObject.upgradeLevel > 0)
-				{
-					upgradeLevelGo.SetActive(true);
-				}
-				
-				wingGo.SetActive(true);
-				wingStatusLabel.text = _heroEquipmentObject.currentWingStatText;
-			}
+			// Does nothing when the player has already revealed the information by a press.
+			RevealEquipmentInfo();
+		}
+		
+		/// <summary>
+		/// Shows the upgrade level, only for levels above zero, and the wing stats text.
+		/// Returns false when there was nothing left to reveal.
+		/// </summary>
+		bool RevealEquipmentInfo()
+		{
+			if(_isRevealPending == false)
+			{
+				return false;
+			}
+			
+			_isRevealPending = false;
+			
+			if(_heroEquipmentObject.upgradeLevel > 0)
+			{
+				upgradeLevelGo.SetActive(true);
+			}
+			
+			wingGo.SetActive(true);
+			wingStatusLabel.text = _heroEquipmentObject.currentWingStatText;
+			return true;
 		}
 		
 		public override void Close ()
@@ -161,12 +179,23 @@
 		
 		public override void BackButton()
 		{
-			OnClickCloseButton();
+			RevealOrClose();
 		}
 		
 		[Beebyte.Obfuscator.SkipRenameAttribute]
 		void OnClickOkButton()
 		{
+			RevealOrClose();
+		}
+		
+		void RevealOrClose()
+		{
+			// The first press during the wait only completes the reveal.
+			if(RevealEquipmentInfo())
+			{
+				return;
+			}
+			
 			OnClickCloseButton();
 		}
 
